The bridge gives its owner no way to tell whether the driver is actually sending tracker data. Malformed packets are dropped silently, and silence from the driver looks the same as a working link. The screen should be able to show whether valid tracker packets are arriving, and how many.

The background loop drains the socket every tick. It folds each datagram through `BridgePacket.ReadTracker` into `fresh`, and uses that flag only to decide whether `core.Step` gets the tracker array and whether a packet is sent. Nothing about reception leaves the thread. The owner can ask for `DriverPort` and nothing else. A missing driver, a driver sending packets of the wrong length, and a healthy stream all look the same from outside.

I want two read-only properties. `LastTrackerTime` gives the `BridgeClock` time of the tick that last took in a valid tracker packet. `TrackerPackets` counts the valid packets. Both are written on the loop thread and read from the caller's thread, so I use `Volatile.Read`/`Volatile.Write` on the double and `Interlocked` on the long. Both come from `System.Threading`, which is already imported. An event or callback would run on the background thread and push threading concerns onto the screen, which probably polls every frame anyway. Counting inside `core` would mix transport health into the stepping logic.

The counter has to count each valid datagram, not each tick. So I turn `fresh |= ...` into an explicit `if` that sets `fresh` and increments the counter. `ReadTracker` still runs for every received datagram, exactly as the non-short-circuit `|=` did. The timestamp is written right after `now` is read, and only when `fresh` is true. If `Receive` throws partway through a drain, the catch still clears `fresh` as before. Packets already counted stay counted, and that tick does not move the timestamp. Before any packet arrives, `LastTrackerTime` is negative infinity, so `BridgeClock.Now - LastTrackerTime` is positive infinity and any staleness threshold reads as "no driver". Existing callers construct and dispose the link exactly as before.

Take a driver that sends two valid packets within one 10 ms tick. Today only `fresh == true` is visible, and only inside the loop. With the change, `TrackerPackets` goes from 0 to 2 and `LastTrackerTime` becomes that tick's `now`. Take a datagram of twice `BridgePacket.Size`: it fails `ReadTracker` and changes neither value. A test can send one valid and one oversized packet to the link's socket and assert a count of 1 and a finite timestamp.

@@ -18,6 +18,17 @@
     readonly IPEndPoint driver;
     readonly Thread thread;
     public int DriverPort { get { return driver.Port; } }
+    double lastTracker = double.NegativeInfinity;
+    long trackerPackets;
+
+    /// <summary>
+    /// BridgeClock time of the last tick that received a valid tracker packet, or negative
+    /// infinity before the first one.
+    /// </summary>
+    public double LastTrackerTime { get { return Volatile.Read(ref lastTracker); } }
+
+    /// <summary>Number of valid tracker packets received so far.</summary>
+    public long TrackerPackets { get { return Interlocked.Read(ref trackerPackets); } }
     volatile bool running = true;
 
     public BridgeLink(BridgeCore core, int driverPort)
@@ -62,13 +73,21 @@
                 if (socket.Poll(TickMilliseconds * 1000, SelectMode.SelectRead))
                 {
                     // tracker keeps the last valid packet. Invalid packets leave it unchanged.
-                    do { fresh |= BridgePacket.ReadTracker(rx, socket.Receive(rx), tracker); }
+                    do
+                    {
+                        if (BridgePacket.ReadTracker(rx, socket.Receive(rx), tracker))
+                        {
+                            fresh = true;
+                            Interlocked.Increment(ref trackerPackets);
+                        }
+                    }
                     while (socket.Available > 0);
                 }
             }
             catch (SocketException) { fresh = false; }
 
             double now = BridgeClock.Now;
+            if (fresh) Volatile.Write(ref lastTracker, now);
             bool visible = core.Step(now, fresh ? tracker : null, output);
             // A packet is sent on new data, on a visible change, or at least every 100 ms.
             if (fresh || visible || now - lastSend >= KeepAliveSeconds)
